The native library installer can leave a damaged DLL in the assembly folder for good. It reads the embedded resource with a single Read call, which may return fewer bytes than asked for. It also writes straight to the final file name, so a failure partway through leaves a truncated file. Because an existing file is never overwritten, every later start then loads the broken library. The installed file should be either complete or absent, and the resource and file handles should be released even when something fails.

Today `Install` checks whether `optlib_vs.dll` exists next to the assembly holding `CxxCalcApi`. If it is missing, it passes the manifest resource stream to `StreamToFile`. That method allocates `stream.Length` bytes and calls `stream.Read` exactly once. It then opens a `FileStream` on the final path with `FileMode.Create` and writes the buffer through a `BinaryWriter`. The stream is never disposed, and the writer and file stream are closed only on the success path.

Two problems follow, and both hit the same rule: an existing file is used as is and never overwritten. First, `Stream.Read` may return fewer bytes than requested, and the return value is ignored. Suppose a resource of 200,000 bytes and a first Read that returns only 65,536. The buffer then holds 65,536 real bytes and 134,464 zero bytes. All of it is written to `libPath` as if it were the library. Second, if the process dies or an IOException occurs after `FileMode.Create` has made the file, a partial file stays at `libPath`. On the next run `File.Exists` returns true, nothing is rewritten, and the DllImport calls keep trying to load a corrupt image. Only deleting the file by hand fixes it.

I fix the read with a small helper that loops until the whole `stream.Length` is filled. It throws `EndOfStreamException` if the stream ends early, instead of handing back a zero-padded buffer. I considered reading through a `MemoryStream` with `CopyTo`. The length is already known, though, and a loop with an explicit shortfall check states the requirement more directly. With that helper, the 200,000-byte case ends with all 200,000 real bytes in the buffer, or with an exception and nothing written.

For the write, I build the file under a temporary name, `fileName + ".tmp"`, with `using` blocks so the handles close on every path. Then I move it onto the final name. The final path therefore either does not exist or holds the complete library. If the temporary write itself fails, I delete the temp file and rethrow. The move can fail with an IOException when another process has installed the library in the meantime. In that case I delete my temp copy and accept the existing file, matching the current rule that an existing file is used as is. If the destination still does not exist, the error is real and I rethrow it. I keep the existing `Seek` back to the start, so the stream's position after the call is unchanged.

In `Install` I wrap the resource stream in a `using`, so it is released once the copy finishes or fails. The lock, the `File.Exists` check and setting `_isInstalled` stay as they are. The call site `DllInstaller.Install()` keeps the same signature and behaves the same on success. The only visible difference is that a stream which ends before its reported length now raises `EndOfStreamException` instead of silently producing a bad DLL. A missing resource still fails inside `StreamToFile` as before.

A test should cover three things. It should feed a stream whose Read returns data in small chunks and check that the written file matches byte for byte. It should check that a stream which ends before its reported length throws and leaves neither the final file nor the `.tmp` file behind. And it should check that when the destination appears before the move, the call returns without error and the temporary file is gone.

@@ -29,7 +29,10 @@
                     // An existing file is used as is and never overwritten.
                     if (!File.Exists(libPath))
                     {
-                        StreamToFile(Assembly.GetExecutingAssembly().GetManifestResourceStream(_resource), libPath);
+                        using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_resource))
+                        {
+                            StreamToFile(stream, libPath);
+                        }
                     }
 
                     // Set even when nothing was written, since the library is already in place.
@@ -38,20 +41,58 @@
             }
         }
 
+        private static byte[] ReadAllBytes(System.IO.Stream stream)
+        {
+            byte[] bytes = new byte[stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Embedded library " + _resource + " ended after " + offset + " of " + bytes.Length + " bytes.");
+                }
+                offset += read;
+            }
+            return bytes;
+        }
+
         private static void StreamToFile(System.IO.Stream stream, string fileName)
         {
-            // 把 Stream 转换成 byte[]
-            byte[] bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
+            // 把 Stream 完整读成 byte[]
+            byte[] bytes = ReadAllBytes(stream);
             // 设置当前流的位置为流的开始 
             stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-            // 把 byte[] 写入文件 
-            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs);
-            bw.Write(bytes);
-            bw.Close();
-            fs.Close();
+            // 先把 byte[] 写入临时文件，写完再改名，避免留下不完整的 dll
+            string tempName = fileName + ".tmp";
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(tempName, System.IO.FileMode.Create))
+                using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
+                {
+                    bw.Write(bytes);
+                }
+            }
+            catch
+            {
+                File.Delete(tempName);
+                throw;
+            }
+
+            try
+            {
+                File.Move(tempName, fileName);
+            }
+            catch (IOException)
+            {
+                File.Delete(tempName);
+                // 其他进程已经装好了同名文件时直接使用它
+                if (!File.Exists(fileName))
+                {
+                    throw;
+                }
+            }
         }
 
     }
